When the received byte array is shorter than the selected conversion needs, the converter throws instead of producing text. Examples are a Float with two bytes, an Int with byte count 3 but only two bytes, or an empty array read as a one-byte integer. The exception probably escapes into the binding. Such input should show an empty string, the same as an unsupported byte count does today.

For every kind except BCD, the converter picks a `DataType` from `convertType` and `byteCount`. It pads three-byte integers to four, then calls `BitConverter` or indexes `bytes[0]` directly. Nothing compares `bytes.Length` with what that type reads. The padding step reads `bytes[2]` for a signed three-byte value, and `BitConverter.ToInt32`, `ToSingle`, `ToDouble` and their siblings need four or eight bytes from index 0. A short array therefore raises an `IndexOutOfRangeException` or an `ArgumentException`. This happens outside the `try` that guards only the formula, so it leaves `Convert` entirely. A truncated frame is an ordinary thing to receive, and it should not take down the binding that displays it.

The converter already answers unusable input with an empty string. It does so for a null array, an unset conversion kind, `None`, and a byte count other than 1, 2, 3, 4 or 8. A length that is too short belongs with those cases, so I return "" as well. Showing 0.000 would look like a real reading. Widening the `try` would hide the problem from the formula path, and it would still fall back to `number`, which is still 0.0.

The check goes at the top of the non-BCD block, before the padding. That keeps BCD untouched: it walks whatever bytes exist, and an empty array still gives 0. A small private helper maps each `DataType` to the bytes it needs. The mapping is 1 for `SByte` and `Byte`, 2 for the 16-bit types, 4 for `Float`, and 8 for the 64-bit types and `Double`. The 32-bit types need 4, except when `byteCount` is 3. In that case only 3 are required, because the padding supplies the fourth. Checking the count before padding means `bytes[2]` is guaranteed to exist when the sign test reads it. A `switch` over the enum, with a default of 0, keeps the helper in the same style as the existing `dataType` switch. Longer arrays stay as they are, and the reads still start at index 0, so every input that works today gives the same text.

Some examples. A Float with bytes 00 00 currently throws from `BitConverter.ToSingle`, and it will return "". An Int with `byteCount` 3 and bytes 01 02 currently throws when `bytes[2]` is read for the sign pad, and it will return "". An Int with `byteCount` 1 and an empty array currently fails on `bytes[0]`, and it will return "". An Int with `byteCount` 4 and bytes 01 00 00 00 passes the check and still shows 1.000 on a little-endian host. A UInt with `byteCount` 3 and bytes 00 00 80 has length 3, passes, and is padded as before.

Tests should cover each data type at exactly its minimum length, which must still convert, and at one byte short, which must give "". They should cover a three-byte Int and UInt with two bytes, and BCD with an empty array, which must still give 0.000. The reversal runs before the check and does not change the length, so big-endian inputs follow the same rule.

@@ -133,6 +133,12 @@
 		}
 		if (convertType != publicType.RecvDataConvertTypeDef.BCD)
 		{
+			// An array shorter than the chosen type reads returns an empty string, like an
+			// unsupported byteCount, instead of throwing from the padding or BitConverter.
+			if (bytes.Length < RequiredByteCount(dataType, byteCount))
+			{
+				return "";
+			}
 			// Three bytes are widened to four by appending a high byte, treating index 2 as most
 			// significant: zero for UInt, 0xFF for Int when bit 7 of byte 2 is set. On a
 			// little-endian host, bytes 00 00 80 as Int become 00 00 80 FF, read as -8388608.
@@ -221,6 +227,30 @@
 			return number.ToString("f3");
 		}
 	}
+	private static int RequiredByteCount(DataType dataType, int byteCount)
+	{
+		switch (dataType)
+		{
+		case DataType.SByte:
+		case DataType.Byte:
+			return 1;
+		case DataType.Int16:
+		case DataType.UInt16:
+			return 2;
+		case DataType.Int32:
+		case DataType.UInt32:
+			// Three-byte values only need three here; the fourth is padded in afterwards.
+			return byteCount == 3 ? 3 : 4;
+		case DataType.Float:
+			return 4;
+		case DataType.Int64:
+		case DataType.UInt64:
+		case DataType.Double:
+			return 8;
+		default:
+			return 0;
+		}
+	}
 	public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
 	{
 		return new object[]
